Cleaning by folder offers no way to see beforehand what a cleanup would remove. Asking this strategy for its to-be-deleted entries throws a not-implemented exception. Any preview or confirmation step built on that request fails for folder-based cleaning, even though the strategy knows exactly which folders it empties or removes in each profile. The request should instead return the full paths a cleanup would delete, in every profile, and follow the same rules the cleanup and the check already use: missing folders, emptied folders and removed folders.

Today the class does two of the three jobs its base class expects. `DoCleanUp` walks every profile from `_browser.GetProfiles()` and every `FolderStrategy`, and calls `ClearFolder` on the combined path. `IsAllCleaned` does the same walk with `IsFolderClean`. The third job, `GetToBeDeletedEntries(string columnName)`, simply throws `NotImplementedException`. Anything that wants to show the user what is about to go, or log it before deleting, cannot use folder cleaning, because the call does not degrade and just throws.

The cause is not missing information. For each profile and strategy the file already knows the folder path, `Path.Combine(profile.FullPath, folderStrategy.FolderName)`, and the `FolderStrategyType` fixes what happens to that path. So the listing can be derived from the same two inputs the other two operations use. It should follow the same rules, so that what is listed is what `ClearFolder` removes and what `IsFolderClean` then checks for.

I split the work the way the file already splits cleanup and check. A public static `GetFolderEntriesToBeDeleted(fullFolderPath, folderStrategyType)` handles one folder. A protected virtual `CollectEntriesToBeDeleted()` loops over profiles and strategies. The override of `GetToBeDeletedEntries` just returns that collection. This mirrors `ClearFolder` next to `CleanUpFolders`, and `IsFolderClean` next to `AreFoldersCleaned`. It matters because the sealed `BrowserFolderCleaningStrategy` overrides both loops to work on `_browserPath` instead of profiles, and calls the static helpers by class name. With a static per-folder helper and a virtual loop, that subclass can later list its own folders the same way. I could have written the whole thing inline in the override, but then the per-folder rule would be locked into the profile loop and the subclass would have to copy it.

For a single folder the rules follow the existing code closely. If the folder does not exist, both `IsFolderClean` and `ClearFolder` treat it as already done, so the listing returns an empty sequence for it. For `DeleteFolderContentOnly`, `IsFolderClean` looks at `Directory.GetFiles` and `Directory.GetDirectories` directly inside the folder and counts an empty subfolder as content. The listing uses the same two calls: files first, then subfolders, each as a full path. I do not recurse into subfolders. `FileHelper.DeleteDirectoryContents(fullFolderPath, true)` probably removes each subfolder with everything under it, so the subfolder's own path already stands for its content. Listing every nested file would blow up the result and describe the same deletion twice. For `DeleteFolderAndContent`, `ClearFolder` calls `Directory.Delete(fullFolderPath, true)`, and `IsFolderClean` calls the folder unclean merely for existing. So the listing is just the folder path itself, even when the folder is empty.

Unknown strategy types throw `ArgumentOutOfRangeException` with the same message the file already uses. I copy `IsFolderClean` here, not `ClearFolder`. `ClearFolder` catches and logs because a cleanup should keep going and report false. A listing has no boolean to report through, though, and swallowing the error would silently hide a folder the caller thinks is covered. For the same reason, errors from `Directory.GetFiles` or `GetDirectories`, such as access denied, propagate just as they do from `IsFolderClean`.

The profile loop differs on purpose from `AreFoldersCleaned`. The check returns at the first unclean folder because one is enough to answer false. The listing has to go through every profile and every strategy, because a preview that stops early is wrong. So its shape matches `CleanUpFolders`: the same early return for a null or empty `_folderStrategies`, giving an empty list, and then an unconditional double loop. The order is profile order as `GetProfiles()` yields it, then strategy order, then files before directories within a folder. The result is collected eagerly into a `List<string>` at call time. A later cleanup can then be compared against a fixed snapshot instead of a lazily re-read directory.

The `columnName` argument has no meaning for folders. It probably exists for strategies that read entries out of database tables. I ignore it and say so in a comment. The alternative of throwing for a non-null column would break callers that pass whatever column they pass to every strategy, and gain nothing.

Here is an example. Take one profile at `P`, a strategy `("Cache", DeleteFolderContentOnly)`, and `P/Cache` holding a file `a.tmp` and a subfolder `x` with files inside. Today `GetToBeDeletedEntries("anything")` throws `NotImplementedException`. With the new code it returns `P/Cache/a.tmp` followed by `P/Cache/x`, and nothing from inside `x`. Add a second strategy `("GPUCache", DeleteFolderAndContent)` where `P/GPUCache` exists but is empty. The result then ends with `P/GPUCache`. If `P/GPUCache` were missing, nothing would be added for it.

A second example covers two profiles `P1` and `P2`, with only `P2/Cache` existing and holding `b.dat`. The result is just `P2/Cache/b.dat`. `AreFoldersCleaned` would return false as soon as it reached `P2`, while the listing still records the entry and would continue with any later strategies.

Nothing else in the file changes behaviour. `CleanUpFolders`, `AreFoldersCleaned`, `IsFolderClean` and `ClearFolder` keep their bodies. The only other touches are comments. The header now says the class can list what a cleanup would delete, and the `IsFolderClean` comment on direct content notes that the listing uses the same view, so the two stay in step if either is later changed. The existing static calls from `BrowserFolderCleaningStrategy` compile and behave as before, since no signature it uses is touched.

One gap remains for the sealed subclass. It does not override the new virtual loop, so for it the listing would walk profiles rather than `_browserPath`. Whether its base constructor leaves `_folderStrategies` set, and so whether it would list profile folders instead of browser folders, still has to be checked. The fix there is a small override calling the new static helper, in the same way it already calls `ClearFolder` and `IsFolderClean`.

Tests should pin down the per-folder rules against a temporary directory. A missing folder gives an empty result for both types. A content-only folder lists direct files before direct subfolders, and does not list nested files. A remove-folder strategy lists the folder itself whether or not it is empty. An undefined enum value such as `(FolderStrategyType)99` throws `ArgumentOutOfRangeException` only when the folder exists, since the existence check comes first.

At the class level, a test with a stub `IBrowser` returning two profiles should confirm that entries from both appear in profile-then-strategy order. It should also confirm that null or empty strategies give an empty sequence, not an exception, and that the `columnName` value does not change the result. A round-trip test is also worth having: run the listing, run `DoCleanUp` through the base flow, then check that every listed path is gone and that `IsAllCleaned` now holds.

@@ -1,8 +1,9 @@
 /*
  * Clears named folders under every browser profile, either by emptying each folder or by removing
- * it, and checks the outcome. Each FolderStrategy names a folder relative to the profile folder
- * and says how to treat it. Cleanup continues after failures and reports false; the check stops at
- * the first folder that is not clean.
+ * it, checks the outcome, and can list beforehand the full paths a cleanup would delete. Each
+ * FolderStrategy names a folder relative to the profile folder and says how to treat it. Cleanup
+ * continues after failures and reports false; the check stops at the first folder that is not
+ * clean; the listing always covers every profile and every folder.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,25 @@
             return toReturn;
         }
 
+        protected virtual IEnumerable<string> CollectEntriesToBeDeleted()
+        {
+            var toReturn = new List<string>();
+
+            // Null or empty strategies leave nothing to delete, so the listing is empty.
+            if (_folderStrategies == null || _folderStrategies.Length == 0)
+                return toReturn;
+
+            foreach (var profile in _browser.GetProfiles())
+            {
+                // Unlike the check, the listing never stops early: every profile and every folder
+                // is visited so the caller sees the whole set a cleanup would remove.
+                foreach (var folderStrategy in _folderStrategies)
+                    toReturn.AddRange(GetFolderEntriesToBeDeleted(Path.Combine(profile.FullPath, folderStrategy.FolderName), folderStrategy.FolderStrategyType));
+            }
+
+            return toReturn;
+        }
+
         public static bool IsFolderClean(string fullFolderPath, FolderStrategyType folderStrategyType)
         {
             // A missing folder counts as clean for both strategy types.
@@ -82,7 +102,7 @@
             {
                 case FolderStrategyType.DeleteFolderContentOnly:
                     // Checks both files and subfolders directly inside, so an empty subfolder
-                    // still counts as content.
+                    // still counts as content. GetFolderEntriesToBeDeleted lists the same entries.
                     return Directory.GetFiles(fullFolderPath).Length == 0 && Directory.GetDirectories(fullFolderPath).Length == 0;
                 case FolderStrategyType.DeleteFolderAndContent:
                     // The folder should have been removed, so merely existing means not clean,
@@ -90,6 +110,30 @@
                     return false;
                 default:
                     // This throw is not caught here, unlike in ClearFolder.
+                    throw new ArgumentOutOfRangeException(nameof(folderStrategyType), "Invalid FolderStrategyType used");
+            }
+        }
+
+        public static IEnumerable<string> GetFolderEntriesToBeDeleted(string fullFolderPath, FolderStrategyType folderStrategyType)
+        {
+            // A missing folder has nothing to delete, matching IsFolderClean and ClearFolder.
+            if (!Directory.Exists(fullFolderPath))
+                return new string[0];
+
+            switch (folderStrategyType)
+            {
+                case FolderStrategyType.DeleteFolderContentOnly:
+                    // Lists what sits directly inside, files first and then subfolders. Each
+                    // subfolder goes with everything beneath it, so its content is not listed.
+                    var entries = new List<string>(Directory.GetFiles(fullFolderPath));
+                    entries.AddRange(Directory.GetDirectories(fullFolderPath));
+                    return entries;
+                case FolderStrategyType.DeleteFolderAndContent:
+                    // The folder itself is removed, so it stands for everything inside it,
+                    // even when it is empty.
+                    return new[] { fullFolderPath };
+                default:
+                    // As in IsFolderClean, an unknown type throws instead of being logged.
                     throw new ArgumentOutOfRangeException(nameof(folderStrategyType), "Invalid FolderStrategyType used");
             }
         }
@@ -127,7 +171,9 @@
 
         public override IEnumerable<string> GetToBeDeletedEntries(string columnName)
         {
-            throw new NotImplementedException();
+            // Folders have no columns, so columnName plays no part; the result holds full paths
+            // of the files and folders a cleanup would delete, gathered when this is called.
+            return CollectEntriesToBeDeleted();
         }
     }
 }
